A Rule can say that a property is greater than 18, but there is no way to ask for the opposite rule. A caller who wants the reverse has to know which Operator is the counterpart and assign it by hand, and picking LessThan instead of LessThanOrEqual silently lets the boundary value slip through.

Let a rule be negated with Negate(), and let callers check beforehand with CanNegate(). Negating must work on a Rule&lt;T&gt; without losing its Values. An operator without an opposite, such as Like or CustomVerify, must be refused with an InvalidOperationException and leave the rule unchanged. Existing behaviour stays the same.

Today a Rule is a plain holder of settings. Operator is a property with a public getter and setter, and nothing beside it knows that the operators come in pairs. If I hold a rule and want its reverse, the only route is to assign Operator myself, after working out which member is the logical counterpart. That knowledge belongs with the rule, because the operator is one of the things a rule describes.

The mistake this invites is at the boundary. Take a rule on Age with GreaterThan and the value 18. Its reverse must accept exactly what the rule rejects, and that includes 18 itself, so the counterpart is LessThanOrEqual. Someone who writes LessThan by hand gets two rules that both reject 18, and nothing complains. With the new method, Negate() on that rule gives LessThanOrEqual and keeps Age and 18. A second Negate() gives GreaterThan again.

The operators I have to cover are known from SimpleRuleEngine, whose GetOperatorType has cases for Equal, FoundIn, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Like, NotEqual and NotFoundIn, and which compares against CustomVerify separately. Eight of these ten form four clean pairs: Equal with NotEqual, FoundIn with NotFoundIn, GreaterThan with LessThanOrEqual, and LessThan with GreaterThanOrEqual. Every result is therefore an operator that the engine already has a case for, so it should need no change.

Like and CustomVerify are left over. There is no counterpart for Like among those operators, and CustomVerify hands the decision to a named method, whose result the rule has no means to reverse. Returning quietly with the rule unchanged would be the worst answer, because the caller would go on with a rule that means the opposite of what was asked for. So Negate() throws an InvalidOperationException that names the operator. For a Like rule the message is "Operator Like has no opposite." The lookup comes before the assignment, so a refused rule still has its old Operator.

The obvious alternative is to return a new, negated rule and leave the source alone, in the way Clone() does. The comment on Clone() shows why that is wrong here: a clone of a Rule&lt;T&gt; is a plain Rule without Values. FoundIn and NotFoundIn probably depend on those Values, so a negated copy would lose what it needs exactly where negation is useful. Changing Operator on the rule itself avoids this, since everything else the object holds stays where it is. A caller who needs both versions of a plain Rule can call Clone() first and negate the clone, and the source's Operator is not affected. I want the comment on Clone() to say so.

Callers who build rules from user input will want to know in advance whether a rule can be negated, without catching an exception. CanNegate() answers that from the same lookup that Negate() uses, so the two cannot disagree. I make it a method rather than a read-only property on purpose. Some serializers write out every public getter, and if rules are saved that way somewhere, a property would add a field to the stored data. A method avoids that question altogether.

For the lookup itself I prefer a switch in a private static helper to a dictionary of pairs. It needs no further import and follows the way the engine already translates operators. The default branch covers Like, CustomVerify and any operator that may be introduced later, so a new member is refused until somebody decides what its opposite is.

Negation works on one rule, not on a group. RulesOperator stays as it is, and that has to be understood: negating every rule in the must-all group demands that each of them fails, which is not the same as the group as a whole failing. Reversing a whole group would also mean moving its rules to the other group, and a single rule cannot decide that for its neighbours. There is also a limit for ordered comparisons. A property value that cannot be ordered, such as a null or NaN, may fail both GreaterThan and LessThanOrEqual, so the pairs are exact opposites only for values that have an order.

Nothing changes for existing callers. The constructors, the property types and what Clone() returns all stay the same, and a rule that nobody negates keeps the Operator it was given. The comment on Operator should mention that Negate replaces it, because that is now a second way for the property to change besides its setter.

A test should go through all eight paired operators, check the exact counterpart of each, and check that negating twice restores the first one. It should pin down that CanNegate() is false for Like and CustomVerify, and that Negate() throws for both with Operator unchanged afterwards. One more case should negate a Rule&lt;T&gt; with FoundIn and confirm that its Values survive, and another should negate a clone and confirm that the source still has its old Operator.

@@ -2,7 +2,7 @@
  * Describes one rule as a property name, a comparison operator, a value and, for CustomVerify, the
  * name of a method to call, plus whether it belongs to the must-all group or the any group.
  * SimpleRuleEngine sorts rules by RulesOperator and Operator, and reads PropertyName, Value and
- * CustomVerifyName from them.
+ * CustomVerifyName from them. Negate swaps Operator for its opposite where there is one.
  */
 using System;
 namespace Monitor.Rule
@@ -18,7 +18,7 @@
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// 规则符号
+        /// 规则符号，调用 Negate 时会被替换为相反的符号
         /// </summary>
         public Operator Operator { get; set; }
 
@@ -36,6 +36,16 @@
         /// 规则执行方式
         /// </summary>
         public RulesOperator RulesOperator { get; set; }
+
+        /// <summary>
+        /// Tells whether Operator has an opposite, so that Negate can be called. It is a method
+        /// and not a property so that serializers do not write it out with the rule.
+        /// </summary>
+        public bool CanNegate()
+        {
+            Operator opposite;
+            return TryGetOpposite(this.Operator, out opposite);
+        }
 
         public Rule(string propertyName)
         {
@@ -81,12 +91,65 @@
         }
 
         /// <summary>
+        /// Replaces Operator with its opposite, for example GreaterThan with LessThanOrEqual. The
+        /// rule itself is changed, so a Rule&lt;T&gt; keeps its Values, and RulesOperator stays as
+        /// it is. Throws InvalidOperationException when Operator has no opposite.
+        /// </summary>
+        public void Negate()
+        {
+            Operator opposite;
+            if (!TryGetOpposite(this.Operator, out opposite))
+            {
+                throw new InvalidOperationException("Operator " + this.Operator + " has no opposite.");
+            }
+            this.Operator = opposite;
+        }
+
+        /// <summary>
         /// Copies the five properties into a new Rule. A clone of a Rule&lt;T&gt; is therefore a
         /// plain Rule without Values, and its Value refers to the same object as the source's.
+        /// Negating the clone leaves the source's Operator as it is.
         /// </summary>
         public object Clone()
         {
             return new Rule(this.PropertyName, this.Operator, this.Value, this.CustomVerifyName, this.RulesOperator);
         }
+
+        /// <summary>
+        /// Like and CustomVerify have no opposite and fall through to the default.
+        /// </summary>
+        private static bool TryGetOpposite(Operator op, out Operator opposite)
+        {
+            switch (op)
+            {
+                case Operator.Equal:
+                    opposite = Operator.NotEqual;
+                    return true;
+                case Operator.NotEqual:
+                    opposite = Operator.Equal;
+                    return true;
+                case Operator.FoundIn:
+                    opposite = Operator.NotFoundIn;
+                    return true;
+                case Operator.NotFoundIn:
+                    opposite = Operator.FoundIn;
+                    return true;
+                case Operator.GreaterThan:
+                    opposite = Operator.LessThanOrEqual;
+                    return true;
+                case Operator.LessThanOrEqual:
+                    opposite = Operator.GreaterThan;
+                    return true;
+                case Operator.LessThan:
+                    opposite = Operator.GreaterThanOrEqual;
+                    return true;
+                case Operator.GreaterThanOrEqual:
+                    opposite = Operator.LessThan;
+                    return true;
+                default:
+                    opposite = op;
+                    return false;
+            }
+        }
     }
 }
